Replacing an attached file can lose it. When the user confirms the replacement, the stored file is deleted before the new one has been read from disk, so a locked or vanished source file leaves the exam with neither. The old attachment must survive if the new file cannot be read. Backing out of an upload, by cancelling the exam choice or declining the replacement, should also be a true no-op: no grid reload and no file count notification. The wait cursor should not be on while the user is being asked something.

The upload path mixes three things that ought to happen in a fixed order: finding out which exam gets the file, asking the user about it, and writing. At present View_OnUploadFile opens a WaitCursor, looks up the station's exams, possibly shows SeatingGveChooseExamDialog, and calls AttachFile from inside whichever branch applies. AttachFile then asks its own question and writes. Deciding and writing are interleaved, and the faults follow from that.

The worst of them is in AttachFile. Once the user agrees to the replacement, DeleteFile runs on fileAdded.StationExamFileId, and only after that does File.ReadAllBytes open the new file. Reading from disk is the step most likely to fail here: the document may still be open in an editor with an exclusive lock, sit on a network share that has dropped, or have been moved since it was picked. By then the old attachment is already gone.

Take an exam with id 12 that has a file named plan.pdf attached, and a user who uploads another plan.pdf that a different program holds locked. Under the present lines the prompt appears, the user accepts, the stored file is deleted, ReadAllBytes throws an IOException and AddFile never runs. The exam ends with no plan.pdf at all. The exception also skips LoadData, so the grid probably goes on showing a row for a file that no longer exists.

With the read placed ahead of the delete, the same input behaves differently. The prompt appears, the user accepts, ReadAllBytes throws the same IOException, and neither DeleteFile nor AddFile has been reached. The old plan.pdf is still attached and the row in the grid is still true. The exception reaches the caller just as it does now; I don't want to swallow it or reword it, because the user needs to know that the upload failed.

The second fault is what happens when the user changes their mind. In the branch with several exams, AttachFile is called only when the dialog returns DialogResult.OK, but LoadData and FilesCountChange stand after the whole block and run regardless. Declining the replacement is no different: AttachFile is void and simply returns, so the handler cannot tell a finished upload from an abandoned one.

Say the matching exams are 12 and 15 and the grid holds three rows. The user opens the dialog and cancels. Today the grid is reloaded and OnFilesCountChange fires, with 3 again if nobody else has touched the data. After the change the chosen exam comes back as null, the handler returns, and neither the reload nor the notification happens. SeatingGvePresenter subscribes to that event, so it will stop being told about uploads that never took place. That is a difference a subscriber can notice, and it is a wanted one.

There is one small side effect to accept. The reload after a cancelled upload could by accident pick up rows added from another workstation. Nobody should rely on cancelling a dialog to refresh a list, and a successful upload still reloads, so I don't count that as a loss.

The third point is the cursor. The outer WaitCursor spans the dialog and the confirmation prompt, so the application signals that it is busy at the very moment it is waiting for an answer. I narrow it to the two stretches where work is really done: the lookup of the station's exams, and the read followed by the delete and the add. DeleteFile most likely sets a wait cursor of its own, but it is already called inside one today, so the nesting is nothing new.

For the shape, I split the choice of exam into ChooseStationExam, which returns the RbdStationsExams to use or null if the dialog is cancelled. The lookup and the exception for a station without a matching exam move into it unchanged, so that case still stops the upload with the same ApplicationException and the same text. A single match is still taken without asking, and the ids given to the dialog are built in the same way. Null is free to mean "cancelled" because having no exams at all is already an exception rather than an empty answer.

AttachFile becomes a bool: false when the replacement is declined, true once the file has been added. The handler can then test both outcomes in one condition and return early. The other option was to move the confirmation out into the handler as well and leave AttachFile purely a writer. That is slightly purer, but it would mean passing the matched row around, and the prompt sits naturally next to the value it depends on. A boolean result says enough, and AttachFile is private, so no other file is affected by its signature.

I also considered adding the new file first and deleting the old one afterwards, which would cover a failure in AddFile too. I decide against it. For a moment two files would share one name on one exam, and whether the domain layer or the database allows that would still have to be checked. The present comment states outright that the old row goes first so that a single file is left under the name, and I keep that order between the two writes.

So one gap remains: if AddFile itself fails after the delete, the old file is still lost. Closing it needs both writes in one transaction, which belongs in the domain objects rather than in this presenter. What this change removes is the failure that has nothing to do with the database. I read the bytes after the confirmation rather than before it, so a declined replacement does not load a whole file into memory for nothing.

Two comments need care, because they would otherwise become false. The summary at the top says that each upload or delete reloads the grid and raises the event, and the remark on OnFilesCountChange names only the first load as an exception. Both have to say that an upload the user backs out of does neither. The remark that the grid is still reloaded after a cancelled dialog goes away together with the behaviour it describes.

Tests should pin the order and the silence. With a matching file attached, a confirmed replacement and an unreadable source, the exception must surface and the old attachment must still be there. Cancelling the dialog and declining the prompt must each leave the data source untouched and the event unraised. A confirmed replacement with a readable file must end with one file under the name and one notification, and a plain upload to a single exam must add the file with no questions. The dialog is created directly in the code, so its cancel case probably has to be checked by hand.

@@ -4,7 +4,8 @@
  * before opening the view modally, and the view's Load handler then fills the grid, the caption
  * and the size warning from them, so the ids must be set first. Each upload or delete writes
  * through the domain objects, reloads the grid from a fresh query and then raises
- * OnFilesCountChange with the new row count.
+ * OnFilesCountChange with the new row count. An upload that the user backs out of, at the choice
+ * of exam or at the replace prompt, does none of this.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Receives the grid's row count after the reloads that follow an upload or a delete, but
-        /// not after the first load in View_Load.
+        /// not after the first load in View_Load or after an upload that the user backs out of.
         /// </summary>
         public event Action<int> OnFilesCountChange;
 
@@ -61,55 +62,70 @@
                 return;
             }
 
+            // The exam and any replacement are settled with the user before anything is written,
+            // so backing out of either question leaves the files, the grid and the count alone.
+            var stationExam = this.ChooseStationExam();
+
+            if (stationExam == null || !this.AttachFile(stationExam, fileName))
+            {
+                return;
+            }
+
+            this.LoadData();
+            this.FilesCountChange();
+        }
+
+        /// <summary>
+        /// Finds the station exam that receives an uploaded file. Returns null when the user
+        /// cancels the choice between several exams.
+        /// </summary>
+        private RbdStationsExams ChooseStationExam()
+        {
+            RbdStationsExams[] exams;
+
+            // The wait cursor covers the lookup only, not the dialog below.
             using (new WaitCursor())
             {
                 var station = RbdStations.Find(_stationId);
                 // Only exams of this station whose ids were passed to ShowForm can receive the
                 // file, and an empty result stops the upload with an exception.
-                var exams = station.StationExams.Where(x => _examIds.Contains(x.Exam.ExamGlobalID)).ToArray();
+                exams = station.StationExams.Where(x => _examIds.Contains(x.Exam.ExamGlobalID)).ToArray();
 
                 if (exams.Any() == false)
                 {
                     throw new ApplicationException("ППЭ не назначено на экзамен");
                 }
-
-                RbdStationsExams stationExam;
-
-                // With exactly one matching exam the file goes to it without asking. With several,
-                // the user picks one, and cancelling the dialog attaches nothing, although the
-                // grid is still reloaded below.
-                if (exams.Count() == 1)
-                {
-                    stationExam = exams.First();
-                    this.AttachFile(stationExam, fileName);
-                }
-                else
-                {
-                    // не удалось автоочределить экзамен, предлагаем пользователю выбор в диалоге
-                    var examIds = exams.Select(x => x.Exam.ExamGlobalID).ToArray();
-
-                    var dialog = new SeatingGveChooseExamDialog(examIds);
-                    dialog.ShowDialog(CurrentView);
-
-                    if (dialog.DialogResult == DialogResult.OK)
-                    {
-                        var examId = dialog.SelectetExamId;
-                        // The dialog's buttons are built from these same ids, so First finds a
-                        // match for any id it returns.
-                        stationExam = exams.First(x => x.Exam.ExamGlobalID == examId);
-                        this.AttachFile(stationExam, fileName);
-                    }
-                }
-            }
-
-            this.LoadData();
-            this.FilesCountChange();
-        }
-
-        /// <summary>
-        /// Подгрузка файла в ппэ
-        /// </summary>
-        private void AttachFile(RbdStationsExams stationExam, string fileName)
+            }
+
+            // With exactly one matching exam the file goes to it without asking. With several,
+            // the user picks one.
+            if (exams.Length == 1)
+            {
+                return exams.First();
+            }
+
+            // не удалось автоочределить экзамен, предлагаем пользователю выбор в диалоге
+            var examIds = exams.Select(x => x.Exam.ExamGlobalID).ToArray();
+
+            var dialog = new SeatingGveChooseExamDialog(examIds);
+            dialog.ShowDialog(CurrentView);
+
+            if (dialog.DialogResult != DialogResult.OK)
+            {
+                return null;
+            }
+
+            var examId = dialog.SelectetExamId;
+            // The dialog's buttons are built from these same ids, so First finds a match for any
+            // id it returns.
+            return exams.First(x => x.Exam.ExamGlobalID == examId);
+        }
+
+        /// <summary>
+        /// Подгрузка файла в ппэ. Returns false when the user declines to replace a file that is
+        /// already attached.
+        /// </summary>
+        private bool AttachFile(RbdStationsExams stationExam, string fileName)
         {
             var file = new FileInfo(fileName);
 
@@ -125,18 +141,28 @@
 
                 if (!this.View.ShowConfirmMessage(msg))
                 {
-                    return;
+                    return false;
                 }
-
-                // The old row is deleted before the new bytes are added, so a replace leaves a
-                // single file under that name; declining the prompt leaves everything unchanged.
-                this.DeleteFile(fileAdded.StationExamFileId);
-            }
-
-            // The whole file is read into memory at once; its size has already been checked in
-            // View_OnUploadFile.
-            byte[] data = System.IO.File.ReadAllBytes(file.FullName);
-            stationExam.AddFile(file.Name, data);
+            }
+
+            using (new WaitCursor())
+            {
+                // The whole file is read into memory at once; its size has already been checked in
+                // View_OnUploadFile. The read comes before the delete, so a file that cannot be
+                // read fails here with the old one still attached.
+                byte[] data = System.IO.File.ReadAllBytes(file.FullName);
+
+                if (fileAdded != null)
+                {
+                    // The old row is deleted before the new bytes are added, so a replace leaves a
+                    // single file under that name.
+                    this.DeleteFile(fileAdded.StationExamFileId);
+                }
+
+                stationExam.AddFile(file.Name, data);
+            }
+
+            return true;
         }
 
         private void View_OnDownLoad(SeatingGveFileEntity entity, string fileName)
